An operation log entry has to be filled in one property at a time. A new entry carries no id (Guid.Empty) and no time (DateTime.MinValue) until the writer remembers to set them. The operating user's id, login name and alias are three unrelated setters, and so are the address and name of each of the client, logic server and data server. It is easy to leave part of a pair or triple unset.

Please provide:
- a way to create an entry that already has a fresh id and the current time, along with its event type, data and table type;
- a way to set the operator, and each machine on the route, in one step.

Existing ways of building entries must keep working unchanged.

The class is a bare record. Every property reads and writes its own backing field, and the class declares no constructor, so the compiler supplies an empty one. As a result, a freshly built instance has `Id` equal to Guid.Empty and `TimeCreated` equal to DateTime.MinValue. The comments on those two properties say exactly that. Every string property starts as null.

Whoever writes a log entry has to assign up to fourteen properties one by one. Several of them only make sense together:
- `UserId`, `UserLoginName` and `UserAlias` describe one person, and the comment on `UserId` admits that nothing ties them together.
- `ClientIP`/`ClientName`, `LogicServerIP`/`LogicServerName` and `DataServerIP`/`DataServerName` each describe one machine on the path an operation takes.

Forgetting the id or the time leaves a record with a sentinel value that looks legitimate to the type system. Forgetting half of a pair leaves a machine with an address but no name.

The wanted outcome is a shorter, less error-prone way to fill the record, without changing what it is: a plain model with no checks. I do not want to add validation. The header comment stresses that each value is whatever the caller assigns, and rejecting nulls or malformed addresses would change what current writers get. The feature is purely additive.

For the id and time, I add a constructor that takes the event type, the event data and the table type. It generates the id with Guid.NewGuid() and stamps the time with DateTime.Now. Those three strings are the core of what an entry says happened, and the id and time are the two values that otherwise sit at sentinels. Declaring any constructor removes the compiler's implicit parameterless one, so I also declare an explicit empty parameterless constructor. That matters for two reasons:
- Object initialisers and any reflection-based materialisation from storage keep working.
- `AlarmOperateEventLog` and `MalfunctionOperateEventLog` derive from this class and almost certainly rely on the implicit base() call. With the explicit parameterless constructor present, they compile and behave exactly as today.

The subclasses do not gain the new constructor unless they chain to it themselves. That is fine for this change, and their construction stays what it is.

I also considered a parameterless constructor that generates the id and time. That would silently change `Id` and `TimeCreated` for every existing caller, including code that loads stored rows and then assigns their persisted values. It would be harmless in the end state, but it would create a throwaway Guid per loaded row and break the documented "Guid.Empty until assigned" behaviour that callers may test against. Keeping the default constructor inert is the safer choice.

I chose DateTime.Now over DateTime.UtcNow deliberately. The `TimeCreated` comment says its Kind is whatever the supplied value carries, so nothing in the class commits to UTC. Operation logs in this kind of service are most likely written with local time elsewhere. Switching to UTC only in the new path would mix kinds within one table. I will state the Kind in the comment so it is not a surprise.

For the grouped values, I add one method per group, all returning void and assigning the backing fields directly:
- `SetOperator(Guid userId, String userLoginName, String userAlias)`
- `SetClient(String clientIP, String clientName)`
- `SetLogicServer(String logicServerIP, String logicServerName)`
- `SetDataServer(String dataServerIP, String dataServerName)`

A single route method with six string parameters was the other option the fields suggest. But six positional strings of the same type are easy to transpose, with nothing to catch it. Three two-argument methods put the address first and the name second every time, and each call names the machine it is about.

I considered returning `this` for chaining, but the declared return type would be the base class. That is awkward for the two subclasses, and void matches the rest of the file's style. Because the subclasses inherit these methods, alarm and malfunction operation logs benefit too, with no change to them.

Each helper sits directly after the last property of its group:
- `SetClient` after `ClientName`
- `SetLogicServer` after `LogicServerName`
- `SetDataServer` after `DataServerName`
- `SetOperator` after `UserAlias`

A reader then finds the setter and the bulk setter together. The parameter names deliberately match the field names, so the bodies use `this.` on the left. The file already does that everywhere, so the code reads the same as its surroundings.

Several comments become inaccurate and need mending:
- On `Id`, "nothing here generates an id" is no longer true. It becomes: the id is Guid.Empty after the parameterless constructor, and a new Guid after the stamping constructor.
- On `TimeCreated`, the comment gains the note that the stamping constructor uses DateTime.Now with Kind Local, and that otherwise Kind follows the supplied value.
- On `UserId`, the statement that the three user values are set independently is still true of the setters, but it should now point to `SetOperator` as the way to set them together.
- The header comment gains a sentence describing the constructors and the grouped setters. Its "no checks" claim stays true, because none of the new code checks anything.

Edge cases:
- Null arguments are stored as null, exactly as the property setters would store them. An entry built with the new constructor and a null event type therefore still has a generated id and a real time. I consider that correct for a no-checks model.
- Calling `SetClient` twice simply overwrites both fields.
- Calling the `ClientIP` setter after `SetClient` changes only the address, as before.
- Nothing stops a caller from assigning `Id` or `TimeCreated` after using the stamping constructor. That keeps the record fully mutable, as it is now.

Some concrete values:
- Today, `new OperateEventLog()` gives `Id` Guid.Empty, `TimeCreated` DateTime.MinValue, and `EventType` null. After the change, the same expression gives exactly the same three values.
- `new OperateEventLog("Delete", "row 42", "Users")` gives a non-empty `Id` and a `TimeCreated` within moments of the call, with Kind Local. `EventType` is "Delete", `EventData` is "row 42", and `TableType` is "Users". All the user and route properties are still null or Guid.Empty until set.
- `SetClient(a, n)` afterwards makes `ClientIP` equal a and `ClientName` equal n, and leaves the logic and data server properties null.

A test should pin down the following:
- The parameterless constructor keeps Guid.Empty and DateTime.MinValue.
- Two entries from the stamping constructor get different ids, each with a time between timestamps taken before and after construction and with Kind Local.
- Each grouped setter assigns its fields and touches no others.
- `SetOperator` writes all three user values.
- An `AlarmOperateEventLog` can still be constructed with no arguments and can call the inherited grouped setters.

@@ -2,7 +2,9 @@
  * Plain record of one user operation. It records who performed it, which client issued it, which
  * logic server relayed it and which data server executed it, plus the event type, its data, the
  * affected table type and the creation time. Every property is a bare backing field with no
- * checks, so each value is whatever the caller assigns. AlarmOperateEventLog and
+ * checks, so each value is whatever the caller assigns. A second constructor stamps a new id and
+ * the current time together with the event type, data and table type, and grouped setters fill the
+ * operator and each machine on the route in one call. AlarmOperateEventLog and
  * MalfunctionOperateEventLog extend it with links to the event the operation belongs to.
  */
 using System;
@@ -44,12 +46,36 @@
         /// 产生日志的数据库表格类型,记录的均为单复数形式
         /// </summary>
         private String tableType;
+
+        /// <summary>
+        /// 创建一条空的操作事件日志,所有属性保持默认值
+        /// </summary>
+        public OperateEventLog()
+        {
+        }
+
+        /// <summary>
+        /// 创建一条操作事件日志,自动生成记录ID并以当前时间作为事件产生的时间
+        /// </summary>
+        /// <param name="eventType">事件类型</param>
+        /// <param name="eventData">事件发生时产生的数据</param>
+        /// <param name="tableType">产生日志的数据库表格类型</param>
+        public OperateEventLog(String eventType, String eventData, String tableType)
+        {
+            this.id = Guid.NewGuid();
+            this.timeCreated = DateTime.Now;
+            this.eventType = eventType;
+            this.eventData = eventData;
+            this.tableType = tableType;
+        }
+
         /// <summary>
         /// 操作日志记录ID
         /// </summary>
         public Guid Id
         {
-            // Guid.Empty until assigned, because nothing here generates an id.
+            // Guid.Empty after the parameterless constructor until assigned; the stamping
+            // constructor generates a new id.
             get { return this.id; }
             set { this.id = value; }
         }
@@ -72,6 +98,17 @@
             get { return this.clientName; }
             set { this.clientName = value; }
         }
+
+        /// <summary>
+        /// 同时设置发出操作的客户端的IP和名称
+        /// </summary>
+        /// <param name="clientIP">客户端的IP</param>
+        /// <param name="clientName">客户端名称</param>
+        public void SetClient(String clientIP, String clientName)
+        {
+            this.clientIP = clientIP;
+            this.clientName = clientName;
+        }
         /// <summary>
         /// 转发指令的逻辑服务器IP
         /// </summary>
@@ -91,6 +128,17 @@
         }
 
         /// <summary>
+        /// 同时设置转发指令的逻辑服务器的IP和名称
+        /// </summary>
+        /// <param name="logicServerIP">逻辑服务器IP</param>
+        /// <param name="logicServerName">逻辑服务器名称</param>
+        public void SetLogicServer(String logicServerIP, String logicServerName)
+        {
+            this.logicServerIP = logicServerIP;
+            this.logicServerName = logicServerName;
+        }
+
+        /// <summary>
         /// 执行该操作的数据服务器IP
         /// </summary>
         public String DataServerIP
@@ -109,12 +157,23 @@
         }
 
         /// <summary>
+        /// 同时设置执行该操作的数据服务器的IP和名称
+        /// </summary>
+        /// <param name="dataServerIP">数据服务器IP</param>
+        /// <param name="dataServerName">数据服务器名称</param>
+        public void SetDataServer(String dataServerIP, String dataServerName)
+        {
+            this.dataServerIP = dataServerIP;
+            this.dataServerName = dataServerName;
+        }
+
+        /// <summary>
         /// 操作的用户ID
         /// </summary>
         public Guid UserId
         {
-            // UserId, UserLoginName and UserAlias are set independently, so nothing keeps them
-            // referring to the same user.
+            // UserId, UserLoginName and UserAlias can still be set independently, so nothing keeps
+            // them referring to the same user; SetOperator assigns all three at once.
             get { return this.userId; }
             set { this.userId = value; }
         }
@@ -133,6 +192,19 @@
         {
             get { return this.userAlias; }
             set { this.userAlias = value; }
+        }
+
+        /// <summary>
+        /// 同时设置操作的用户ID、登录名和名称
+        /// </summary>
+        /// <param name="userId">操作的用户ID</param>
+        /// <param name="userLoginName">操作的用户登录名</param>
+        /// <param name="userAlias">操作的用户名称</param>
+        public void SetOperator(Guid userId, String userLoginName, String userAlias)
+        {
+            this.userId = userId;
+            this.userLoginName = userLoginName;
+            this.userAlias = userAlias;
         }
 
         /// <summary>
@@ -150,8 +222,9 @@
         /// </summary>
         public DateTime TimeCreated
         {
-            // DateTime.MinValue until assigned, and its Kind is whatever the supplied value
-            // carries.
+            // DateTime.MinValue after the parameterless constructor until assigned; the stamping
+            // constructor uses DateTime.Now (Kind Local). Otherwise its Kind is whatever the
+            // supplied value carries.
             get { return this.timeCreated; }
             set { this.timeCreated = value; }
         }
